The error checker pairs each condition with its error code only by position in two separate arrays. If a caller adds a condition and forgets its error, or lists errors in a different order from the conditions, nothing complains. A missing entry is silently reported as DEFAULT, and a misordered one logs the wrong description. Callers should be able to pass each condition together with its error code, with and without the out parameter. Logging and caller location should behave as they do today, so the two arrays can no longer drift apart.

Today Check takes a bool array and an API_Error array and walks the predicates by index. For every false predicate it adds potentialErrors[x] to the result. If x runs past the end of the error array, it adds API_Error.DEFAULT instead. It then logs one line per collected error through LoggerService.LogError and returns the ValidationResult. The out overload forwards the caller-info values and reduces the result to NO_ERROR or the first error.

The weakness is the pairing itself. A condition and its error are written in two different collection literals, often on separate lines. Some call sites pass two predicates and two errors this way, for example the input check that tests whether the port is open and whether the command is non-empty. Nothing ties element x of one array to element x of the other except the author's care. Too few errors give a DEFAULT log line that says nothing useful. Swapped errors give a wrong but plausible description. Too many errors are simply ignored. The DEFAULT fallback hides the first of these mistakes instead of surfacing it.

Take Check([true, false], [API_Error.PORT_CLOSED]) as an example. The second predicate is false and x is 1, which is not less than the error array's length of 1, so the result holds DEFAULT and that is what gets logged. If both arrays had two entries but in swapped order, the caller would get PORT_CLOSED for an empty command, and nothing anywhere would hint at the mix-up.

What I want is a way to write each condition right next to its code, as a pair. Then the mismatch cannot be expressed at all. A call such as Check([(true, API_Error.PORT_CLOSED), (false, API_Error.EMPTY_PARAMETER)]) yields exactly EMPTY_PARAMETER in the result and in the log. It also leaves no question of what happens when counts differ. Because each pair carries its own error, the pair form needs no DEFAULT fallback.

I could instead make the index form stricter, for example by throwing when the array lengths differ. That would change what existing callers get today. A caller that passes three predicates and two errors currently receives DEFAULT when the third predicate is false, and that behaviour has to stay. So I leave the index-based Check exactly as it is and add overloads that take an array of (bool Condition, API_Error Error) tuples. One overload has the out parameter and one does not, mirroring the existing pair. Callers can move over one at a time.

Overload resolution needs a check, since many callers use collection expressions. Every existing call passes a bool array first and an error array second. The new overloads take a tuple array first and then either a bool or an out API_Error. An API_Error array cannot convert to bool, and a bool collection cannot convert to a tuple array. So calls like Check([x != null], [API_Error.OBJECT_NULL]) and Check(..., ..., false) still bind to the index form. Check([true], [API_Error.PORT_CLOSED], out first) still binds to the index-based out overload. A single-argument call with tuple elements can only bind to the new non-out overload.

With two collecting overloads, the logging loop would otherwise be written twice. I move it into a private LogErrors helper. It takes the result together with consoleOutput, filePath, memberName and lineNumber, and it does the GetFileNameWithoutExtension call itself. The index-based Check now calls this helper where it used to loop inline, passing the same values. The log text, file name, member and line number therefore come out unchanged, and callers still get one line per failure without logging themselves. The comment explaining that moves onto the helper, since the old spot no longer does the logging.

Caller information needs the same care as before. The new out overload must pass filePath, memberName and lineNumber on explicitly to the new non-out overload. Otherwise the log would name the overload instead of the real caller, which is the same trap the existing out overload already documents. The non-out pair overload takes the caller-info attributes directly, so a direct call records the calling file, member and line.

For edge cases, an empty tuple array collects nothing and logs nothing, so the result is valid. The out variant then reports NO_ERROR. Several false pairs each contribute their own error in array order, just as several false predicates do today. The out variant picks the first of them through Errors.FirstOrDefault, exactly like the existing one. A pair may carry the same error code as another pair. It is added twice, which matches how the index form treats duplicates in its error array.

Two comments become incomplete and need mending. The file header says the checker pairs each false predicate with the error at the same index and speaks of a single out overload. I extend it to mention the pair form and to say both out overloads reduce the result the same way. The summary on the index-based Check should state that pairing is by index and that predicates past the error array map to DEFAULT. That behaviour was previously only noted inside the loop.

Tests should pin down several cases. The pair form collects only the errors of false conditions, in order. An empty pair array is valid. The pair out overload yields NO_ERROR when everything holds and the first failing pair's error otherwise. A test should also keep Check([true, false], [API_Error.PORT_CLOSED]) returning DEFAULT, so the index form's existing behaviour cannot silently change. Finally, a logging test with a false pair should see the description of the paired error together with the calling member, confirming the caller info passes through the new path.

@@ -1,8 +1,10 @@
 /*
  * Checks a set of conditions by pairing each false predicate with the error code at the same
  * index. Each resulting error's description is logged, together with the calling file, member and
- * line captured by the caller-info attributes. The out overload reduces the result to a single
- * code: NO_ERROR when valid, otherwise the first entry of Errors. GetDescription supplies the
+ * line captured by the caller-info attributes. Conditions can also be given as (condition, error)
+ * pairs, so each predicate sits beside its code and no index can fall out of step. Both out
+ * overloads reduce the result to a single code: NO_ERROR when valid, otherwise the first entry
+ * of Errors. GetDescription supplies the
  * logged text from a DescriptionAttribute on the enum constant, or the constant's name when there
  * is none.
  */
@@ -17,7 +19,8 @@
 public static class EvneRexAPI_ErrorHandler
 {
     /// <summary>
-    /// Checks an array of booleans for false, and then maps the falsehoods to their corresponding Error codes.
+    /// Checks an array of booleans for false, and then maps the falsehoods to the Error codes at the same index.
+    /// Predicates beyond the end of the error array map to DEFAULT; the pair overload avoids this.
     /// </summary>
     public static ValidationResult Check(
         bool[] predicates,
@@ -43,18 +46,7 @@
             }
         }
 
-        // Because logging happens here, callers get one log line per failure without logging
-        // anything themselves.
-        foreach (API_Error error in result.Errors)
-        {
-            LoggerService.LogError(
-                EvneRexAPI_ErrorHandler.GetDescription(error),
-                System.IO.Path.GetFileNameWithoutExtension(filePath),
-                consoleOutput,
-                memberName,
-                lineNumber
-            );
-        }
+        LogErrors(result, consoleOutput, filePath, memberName, lineNumber);
         return result;
     }
 
@@ -83,6 +75,46 @@
     }
 
     /// <summary>
+    /// Checks (condition, error) pairs, mapping every false condition to the error it is paired with.
+    /// </summary>
+    public static ValidationResult Check(
+        (bool Condition, API_Error Error)[] conditions,
+        bool consoleOutput = false,
+        [CallerFilePath] String filePath = "",
+        [CallerMemberName] String memberName = "",
+        [CallerLineNumber] int lineNumber = 0
+    )
+    {
+        var result = new ValidationResult();
+        // Each error travels with its own condition, so there is no index to get out of step and
+        // no DEFAULT fallback.
+        foreach (var (condition, error) in conditions)
+        {
+            if (!condition)
+            {
+                result.AddError(error);
+            }
+        }
+        LogErrors(result, consoleOutput, filePath, memberName, lineNumber);
+        return result;
+    }
+
+    public static ValidationResult Check(
+        (bool Condition, API_Error Error)[] conditions,
+        out API_Error error,
+        bool consoleOutput = false,
+        [CallerFilePath] String filePath = "",
+        [CallerMemberName] String memberName = "",
+        [CallerLineNumber] int lineNumber = 0
+    )
+    {
+        // Caller-info values are passed on so the log names the original caller.
+        ValidationResult vr = Check(conditions, consoleOutput, filePath, memberName, lineNumber);
+        error = vr.IsValid ? API_Error.NO_ERROR : vr.Errors.FirstOrDefault();
+        return vr;
+    }
+
+    /// <summary>
     /// Gets the description attached to <see cref="API_Error"/> constants
     /// </summary>
     public static string GetDescription(Enum value)
@@ -105,4 +137,26 @@
         }
         return value.ToString();
     }
+
+    // Because logging happens here, callers get one log line per failure without logging
+    // anything themselves.
+    private static void LogErrors(
+        ValidationResult result,
+        bool consoleOutput,
+        String filePath,
+        String memberName,
+        int lineNumber
+    )
+    {
+        foreach (API_Error error in result.Errors)
+        {
+            LoggerService.LogError(
+                EvneRexAPI_ErrorHandler.GetDescription(error),
+                System.IO.Path.GetFileNameWithoutExtension(filePath),
+                consoleOutput,
+                memberName,
+                lineNumber
+            );
+        }
+    }
 }
